The project-group notification ids 15012 and 15000 are kept in two separate sets that are only joined at registration, and are then written out again as bare numbers where project changes are handled. Someone changing the ids can easily update one spot and miss the other. They should be defined once, with registration and handling always agreeing and today's behaviour unchanged.

The ids that matter for the project group are currently stated twice. The fields hold 15012 in _projectNotifications and 15000 in _controlElectronicsNotifications, and RegisterEventsOnProject concatenates the two into a fresh set under the project group id. The handler ignores both fields and tests for the literals 15012 and 15000 in two Contains calls joined by an or. Nothing ties the two statements together except a comment on the first field saying that either id triggers re-registration on the group.

The weakness shows as soon as the list changes. If I added a third id to _projectNotifications, the strategy would register for it, yet a notification carrying only that id would fail both Contains checks and the group registration would not be refreshed. In the other direction, an id added only to the condition would never be registered for here. The split into two fields also suggests a distinction that these lines do not make, since the ids go to the same object id and cause the same reaction.

I fold both ids into _projectNotifications, pass that field straight to Register, and have the handler intersect the occurred ids with it. Keeping two fields and intersecting with their concatenation would also remove the literals, but it would repeat the join in a second method and leave the artificial split in place. Named constants for the two numbers would make the condition easier to read, but the list of ids to react to would still exist twice. One set that serves both purposes is the smallest arrangement in which the two sides cannot drift apart. The field's comment has to change as well, because it describes a merge that no longer happens.

Behaviour stays the same for every combination of ids. With {15000, 7}, the present condition fails on 15012, succeeds on 15000 and calls OnProjectCreatedOrRemoved; the intersection gives {15000}, which is not empty, so the same call happens. With {7} alone, both Contains checks are false today and the intersection is empty, so nothing is refreshed either way. When both ids arrive together, the refresh still runs once, because Any only asks whether the intersection has an element. One small difference is that Register now receives the field itself instead of a new set on each call. That is harmless as long as the observer does not modify the set it is handed, which is probably so but should be checked.

A test already constructs the strategy with null factories and calls RegisterForEvents on it; the constructor and that method keep their signatures, so it still compiles. Useful tests would pin that registration under the project group id carries exactly 15012 and 15000, that each id on its own refreshes the control-electronics group registration, and that an unrelated id under the project group id does not.

@@ -85,18 +85,13 @@
         };
 
     /// <summary>
-    /// These ids are merged with _controlElectronicsNotifications into one set under the project
-    /// group id, and either one triggers re-registration on the group.
+    /// Registered under the project group id; any of these ids also makes Notify re-register on the
+    /// control-electronics group.
     /// </summary>
     private readonly HashSet<int> _projectNotifications
         = new()
         {
-            15012
-        };
-
-    private readonly HashSet<int> _controlElectronicsNotifications
-        = new()
-        {
+            15012,
             15000
         };
 
@@ -166,7 +161,7 @@
 
     private void RegisterEventsOnProject()
     {
-        _changeObserver.Register(this, _project.GetProjectGroupId(), _projectNotifications.Concat(_controlElectronicsNotifications).ToHashSet());
+        _changeObserver.Register(this, _project.GetProjectGroupId(), _projectNotifications);
     }
 
     private void RegisterEventsOnControlElectronicsGroup()
@@ -323,9 +318,8 @@
 
         // Either project-group id alone is enough to refresh the group registration.
         if (occurredNotifications.GetNotificationIds()
-                .Contains(15012)
-            || occurredNotifications.GetNotificationIds()
-                .Contains(15000))
+            .Intersect(_projectNotifications)
+            .Any())
         {
             OnProjectCreatedOrRemoved();
         }
